An update callback on GCompMainViewData can itself change what is being shown, and that is handled badly today. If it calls Fire, the update starts again inside the unfinished one, with nothing to stop it repeating forever. If it switches MainViewType, the view can end up drawn from two sessions at once.

A Fire from inside an update should return at once and be served by one further update after the current one. A switch of view type during an update should get the same follow-up. A callback that never settles must stop after a fixed number of runs. Behaviour outside an update stays as it is.

Fire is a single call today: it hands straight over to the monitor's fireUpdate. Nothing records that an update is already in progress, so a Fire made by the update callback is treated exactly like one made from outside. The monitor probably invokes its action synchronously, in which case the second update starts in the middle of the first. A callback that always calls Fire then nests until the stack runs out, which ends the process instead of raising something a caller can handle.

The second half of the problem sits in the MainViewType setter. It only stores the value, and the fetcher is looked up on every access, so a switch takes effect between two reads of the same update. The main view reads both StartTime and EndTime from this object. If the type changes between such reads, the view is left with one value from each source, and no later update is asked for to correct it.

Both cases have one cause: the object does not know that it is in the middle of an update. So I want one piece of state for that, and a second that says the running update is no longer enough. Fire and the setter then share the same answer, which is to let the current run finish and follow it with another. Any number of requests during a run collapse into one follow-up, because a full update reads the latest state anyway.

Take a callback that calls Fire on its first run only, and assume the monitor calls it directly. Under the present lines the order is first run begins, second run begins, second run ends, first run ends. The older run therefore writes last and can overwrite what the newer one has just drawn. Under the new lines the inner Fire sets the pending flag and returns, the first run ends, and then the second runs from start to finish. There are still two runs, but the later one has the last word.

For the switch, start with LastSessionMatch and a callback that reads the start time, sets ShowNowMatch and reads the end time. Today there is one run, with the start from the last session and the end from the current one. With the change, the setter sees a different value during an update and marks a follow-up. The second run starts with ShowNowMatch already in place, so both reads use that source. Its own assignment stores an equal value, marks nothing, and the loop ends after two runs.

That comparison in the setter matters. Without it, a callback that assigns the same type every time would ask for another update on every run, although nothing had changed. I also keep the setter silent outside an update. It does not call Fire today, and callers that set the type and then fire should not get an extra update they did not ask for.

I considered freezing the fetcher for the length of an update, so that a switch would only show afterwards. That would make the DataFetcher property disagree with MainViewType inside the callback, and it would break the documented promise that setting the type switches the source at once. A follow-up run leaves that promise intact. Ignoring an inner Fire altogether would be simpler still, but it would lose a genuine request made after the callback had already read the old data.

A loop instead of recursion removes the stack problem but could turn it into a hang, so it needs a bound. I settle on eight runs in all for one outer Fire. A sensible callback needs one or two, so eight leaves room without making a bad callback costly. One that fires every time runs eight times and then control returns, with the last request dropped.

Throwing at the limit is tempting, since such a callback is a bug. However, a callback that flips the type back and forth on every run finishes normally today after a single run, because the setter never triggers anything. With an exception it would start failing where it now works. Stopping quietly costs it some repeated drawing and no new failure, so I prefer that and say so in the comment on the limit.

Exceptions from the callback need care too. Fire lets them through today and should go on doing so, but a flag left set would make every later Fire return without updating anything. Clearing both flags in a finally block covers that. A follow-up that was pending when the callback threw is discarded with it, which seems right, because the caller already knows the update failed and can fire again.

Register replaces the monitor, and a callback may do that as well. I read the monitor field afresh on each run, so a follow-up goes to the action registered last, in line with the existing rule that only the latest one is kept. Registering alone does not ask for another run, just as it does not today. The flags are plain fields and assume that everything happens on one thread, which is probably so for view code but worth checking where Fire is called from a network response.

The tests should pin down the order of runs for an inner Fire, and that two inner calls in one run still give a single follow-up. They should cover a switch to a different type giving two runs, and an assignment of the same type giving one. An always-firing callback should run exactly eight times. After a callback that throws, the exception should reach the caller and the next Fire should update normally. A plain Fire with a quiet callback must still give one run.

@@ -1,6 +1,7 @@
 /*
  * Wraps a data fetcher chosen by the main view type and answers match, champion and time queries
- * from it, plus a monitor that holds an update callback.
+ * from it, plus a monitor that holds an update callback. Changes made from inside a running update
+ * are followed by another update instead of starting one in the middle of it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
     private GCompMainViewType mainViewType;
 
     /// <summary>
-    /// Looked up on every access, so setting MainViewType switches the data source at once.
+    /// Looked up on every access, so setting MainViewType switches the data source at once. An
+    /// update that is running at that moment can have read from both sources, which is why the
+    /// setter then asks for another one.
     /// </summary>
     private IGCompViewDataFetcher DataFetcher
     {
@@ -23,14 +26,53 @@
     public void Register(Action UpdateFunc)
     {
         // A new monitor replaces the old one, so only the action from the latest Register call is
-        // kept.
+        // kept. When this is called from inside a running update, that update still finishes, and a
+        // follow-up update, if one was asked for, goes to the new action.
         this.monitor = new ViewDataMonitor();
         this.monitor.regAction(UpdateFunc);
     }
 
+    /// <summary>
+    /// Runs the registered update. A call made from inside a running update returns at once and is
+    /// served by one more update after the running one, however many such calls there were.
+    /// </summary>
     public void Fire()
     {
-        this.monitor.fireUpdate();
+        if (this.isUpdating)
+        {
+            this.updatePending = true;
+            return;
+        }
+
+        this.isUpdating = true;
+        try
+        {
+            this.RunUpdates();
+        }
+        finally
+        {
+            // Also reached when the update throws. A flag left set would block every later Fire.
+            this.isUpdating = false;
+            this.updatePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the update while it asks for another one, up to MaxUpdateRuns times in all.
+    /// </summary>
+    private void RunUpdates()
+    {
+        for (int run = 0; run < MaxUpdateRuns; run++)
+        {
+            // Cleared first, so that only requests made during this run lead to the next one.
+            this.updatePending = false;
+            this.monitor.fireUpdate();
+
+            if (!this.updatePending)
+            {
+                return;
+            }
+        }
     }
 
     public GCompMainViewType MainViewType
@@ -41,6 +83,12 @@
         }
         set
         {
+            // The running update may already have read from the old source, so it needs a follow-up
+            // that starts with the new one.
+            if (this.isUpdating && value != this.mainViewType)
+            {
+                this.updatePending = true;
+            }
             this.mainViewType = value;
         }
     }
@@ -54,6 +102,18 @@
     }
 
     private ViewDataMonitor monitor = new ViewDataMonitor();
+
+    /// <summary>
+    /// Most updates that one outer Fire may run. An update that still asks for another one after
+    /// that never settles, and its last request is dropped without an error.
+    /// </summary>
+    private const int MaxUpdateRuns = 8;
+
+    // True while Fire is running the registered update.
+    private bool isUpdating;
+
+    // True when the running update called Fire or switched MainViewType.
+    private bool updatePending;
 
     /// <summary>
     /// Linear scan that returns the first match with that position, or null if there is none.
